A trip definition reports itself as empty both when its IDs are not set and when its trip type needs an output field that was never given. Code holding an incomplete definition cannot tell the two apart without repeating the rule about which types need a field. Let callers ask whether the type needs an output field and whether that field is absent. What counts as empty must stay the same.

IsNullOrEmpty folds two different conditions into one answer. It is true when ID or DictionaryId is negative, and for every type except GpsMovement it is also true when OutMessageField has no value. The first means the definition has not been given its IDs. The second means it has been set up but lacks something its type depends on. The knowledge that only GpsMovement can do without a field sits inside the branches of that getter, so a caller who wants to explain or handle the second case has to write the type comparison again.

That matters because such definitions can really be built. The directory web service calls NewTripDefinition with a null field and whatever type it was handed, and the device template control reads OutMessageField.Value once it has seen Variable or Script. Reading Value on an empty nullable throws, so a direct question to ask beforehand is useful. I leave those callers alone; whether they should refuse or repair an incomplete definition is a separate decision.

I want two read-only properties: RequiresOutMessageField, which is true for any type other than GpsMovement, and IsOutMessageFieldMissing, which combines that with HasValue. IsNullOrEmpty then becomes the two ID checks plus IsOutMessageFieldMissing, so the rule lives in one place. I could list Variable and Script as the types needing a field, since the template control singles those out, but the present getter treats everything except GpsMovement as needing one, and narrowing that would change which definitions count as empty. Rejecting a missing field at construction is also out, because it would break callers that pass null today. Neither property gets the Serialize attribute: both are derived from values that OutMessageField and the type already carry, and I don't want to add anything to the serialized form.

Take a Script definition with ID 5, DictionaryId 3 and no field. At present IsNullOrEmpty gives true, which is also what a GpsMovement definition with both IDs at -1 gives. Afterwards both still give true, but IsOutMessageFieldMissing is true for the first and false for the second. A GpsMovement definition with IDs 5 and 3 and no field stays non-empty, and nothing is missing from it. The two conditions can also overlap: a Script definition with ID -1 and no field is empty on both counts, and the new property still reports the absent field, because it says nothing about IDs.

Tests should pin those four combinations, plus a Script definition with valid IDs and a field present, which must be neither empty nor missing anything. It is also worth checking an ID of 0 with a valid DictionaryId, since the comparison is strictly less than zero and 0 therefore has to keep passing. A GpsMovement definition that does carry a field should report that it needs none and misses none; having one is harmless.

@@ -63,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// True if this type of trip definition depends on an output field. Every type except
+        /// GpsMovement does.
+        /// </summary>
+        public bool RequiresOutMessageField
+        {
+            get
+            {
+                return m_eType != TripDefinitionType.GpsMovement;
+            }
+        }
+
+        /// <summary>
+        /// True if the type depends on an output field and none is set. The IDs play no part, so
+        /// this tells an incomplete definition from one that only lacks its IDs.
+        /// </summary>
+        public bool IsOutMessageFieldMissing
+        {
+            get
+            {
+                return RequiresOutMessageField && !m_OutField.HasValue;
+            }
+        }
+
         [Serialize]
         public MessageField? OutMessageField
         {
@@ -124,14 +148,7 @@
         { 
             get
             {
-                if (this.Type == TripDefinitionType.GpsMovement)
-                {
-                    return ID < 0 || DictionaryId < 0;
-                }
-                else
-                {
-                    return ID < 0 || DictionaryId < 0 || !this.OutMessageField.HasValue;
-                }
+                return ID < 0 || DictionaryId < 0 || IsOutMessageFieldMissing;
             }
         }
 
